The net shear area of a beam web is worked out and logged separately in each Calc overload, so a correction to the formula or its logging can reach one and miss the other. Keep that logic in one place, with results and log entries unchanged.

Both Calc overloads carry the same subtraction, A_v - n_1 * d_0 * t_w, followed by the same IsLogginActive check and a WriteToLog call. The only difference is that one multiplies by TimesFactor while the other has no factor and hands WriteToLog a literal 1.0. So the version without a factor already treats itself as the factored one at 1.0 for logging, yet repeats the arithmetic. If someone corrects the hole deduction in one body only, the two overloads quietly disagree. DesignCodeEN and DesignCodeIS both call the four-argument form, so that is the copy where a missed correction would matter.

I let the four-argument overload return the five-argument one with a factor of 1.0. A private helper for the subtraction alone would still leave the logging check written twice, and an optional factor parameter would disturb the signatures, since the factor comes first. Delegating keeps both public signatures, and the callers compile as they are. The argument counts differ, so the call cannot resolve back to itself.

Multiplying a double by 1.0 gives the same double, so results do not move. With A_v = 2000, n_1 = 3, d_0 = 22 and t_w = 8, the present line gives 2000 − 528 = 1472, and the delegated call gives 1.0 * 1472 = 1472. With A_v = 500 and the same holes, both give −28, because neither body clamps. WriteToLog still receives 1.0, the same inputs and the same result, and is reached once per call, only when logging is active.

Two comments need attention. The header says that each overload computes the value and passes the inputs to the log itself, which stops being true. The remark about the unclamped result now speaks for both entry points, so it should say so. A test should pin the four-argument result against the five-argument one at 1.0, including zero holes and a negative area, and check that one call with logging active adds a single log entry.

@@ -1,7 +1,8 @@
 /*
  * Computes a net shear area A_vnet by subtracting n_1 holes, each d_0 wide through thickness t_w,
- * from the gross area A_v, optionally multiplied by a factor. Each Calc overload computes the
- * value and, only when logging is active, passes the inputs to WriteToLog. WriteToLog records the
+ * from the gross area A_v, optionally multiplied by a factor. The Calc overload with the factor
+ * computes the value and, only when logging is active, passes the inputs to WriteToLog. The
+ * overload without it calls the first one with a factor of 1.0. WriteToLog records the
  * formula with symbol names from Nomenclature and then with the formatted values. The hole count
  * is an int and is shown with Convert.ToString, while the other inputs use ToSmartString with a
  * data type.
@@ -85,8 +86,8 @@
             // t_w = 8 give 2000 − 528 = 1472.
             var _A_vnet = TimesFactor * (A_v - n_1 * d_0 * t_w);
 
-            // The result is not clamped. If the holes take more area than A_v, a negative area is
-            // both logged and returned.
+            // The result is not clamped, whichever overload was called. If the holes take more area
+            // than A_v, a negative area is both logged and returned.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_v, n_1, d_0, t_w, _A_vnet);
 
@@ -98,14 +99,10 @@
         /// </summary>
         public static double Calc(double A_v, int n_1, double d_0, double t_w)
         {
-            // This is the same subtraction with no factor. An n_1 of zero returns A_v unchanged.
-            var _A_vnet = (A_v - n_1 * d_0 * t_w);
-
-            // Passes 1.0 so that this overload uses the same logging routine as the factored one.
-            if (IsLogginActive())
-                WriteToLog(1.0, A_v, n_1, d_0, t_w, _A_vnet);
-
-            return _A_vnet;
+            // This is the same subtraction with no factor. Multiplying by 1.0 leaves the value
+            // exactly as it is, so the factored overload does both the calculation and the logging.
+            // An n_1 of zero returns A_v unchanged.
+            return Calc(1.0, A_v, n_1, d_0, t_w);
         }        
     }
 }
